When a large batch of dual-domain routes is checked, IsRouteInhibited reads the aggregated resources usage for every local dual-domain route. This includes routes with no signal flow relative to this host and routes whose source is already routed, where the usage plays no part in the answer. Each batch also stores one entry per checked route, and cleanup goes back over those entries to choose its summary. Make the per-route check and the cleanup cheaper for big batches. Which routes are blocked, and which status bar messages appear, must stay exactly the same.

IsRouteInhibited runs once per route in a batch, so whatever it does unconditionally is multiplied by the batch size. At present it assigns resourcesUsage from _aggregatedResourcesUsageReporter.Usage before it knows whether the route needs a headroom check. The comment above that line already admits that the snapshot is only used later, by the headroom lookup.

Two exits lie between that read and the lookup. A route whose signal flow with respect to the host is SignalFlows.None returns false, and a route whose source is already routed records false and returns false. Neither exit looks at resourcesUsage, so for those routes the read is pure waste. Re-sending a large set of routes that mostly exist already is the case where this waste is greatest.

How much one read costs depends on the reporter behind IReportsDualDomainResourcesUsage, which still has to be checked. The word "aggregated" in the field name suggests that the property probably combines several sources when it is read, rather than returning a stored object. Even if it turns out to be cheap, reading it only where its value is used costs nothing and makes the method easier to follow.

The second cost is the bookkeeping. _routeInhibitions is a List<bool> that receives one entry for each route reaching the already-routed check or the headroom check. HandleCleanup then asks three questions of it through LINQ: whether it has any entries, whether all of them are false, and whether all of them are true. The answers depend only on how many entries are true and how many are false, so neither the order nor the individual entries matter.

I therefore replace the list with two integers, _allowedRouteCount and _inhibitedRouteCount. Recording a decision becomes an increment, HandlePrepare sets both to zero, and HandleCleanup compares them with zero. The cleanup decision no longer depends on the batch length, and there is no backing array that grows with the largest batch and then stays allocated. This is a smaller gain than avoiding the usage reads, but it lies on the same path and serves the same purpose.

The obvious stronger step would be to read Usage once in HandlePrepare and reuse it for the whole batch. I reject that because it can change results. The present code reads the property afresh on each call, so a route late in the batch is judged against whatever the reporter holds at that moment. If the projected usage moves while the batch is being processed, a snapshot taken at the start could let through a route that is blocked today. Keeping one read per headroom check preserves that behaviour.

I also considered keeping a total count and a blocked count. Separate allowed and blocked counts suit the cleanup better, because each of its questions becomes a single comparison with zero. No blocked routes means no summary, which also covers the batch where nothing was recorded, so the two early returns collapse into one. Once at least one route is blocked, a zero allowed count selects the "No routes have been made" text, and anything else falls through to the partial summary.

Take a batch of two routes, where the first has a source that is already routed and the second finds a Headroom of 0. Under the present lines Usage is read twice and the list ends as [false, true]. Cleanup finds entries, finds that not all are false, finds that not all are true, and goes on to the partial summary. Under the new lines Usage is read once, for the second route, and the counts end at one allowed and one blocked. Cleanup passes the first check because one route is blocked, fails the second because one route is allowed, and reaches the same partial summary.

Now take a batch of 500 routes whose sources are all already routed. Today that means 500 reads of Usage, 500 list entries and a full pass over them before cleanup returns without a message. Afterwards it means no reads of Usage, an allowed count of 500 and a blocked count of 0, and cleanup returns at its first comparison. In both versions every route gets false.

The headroom rule itself has to stay exact. The present code blocks only when Headroom == 0, so a negative or a positive headroom lets the route through. I write the allowed branch as Headroom != 0, which is the precise complement, and I do not turn it into a less-than-or-equal test, because that would start blocking routes with negative headroom. The blocked branch still assigns _activeSignalFlows from the current route's flow, so the direction named in the summary remains that of the last route held back.

Where the counting happens also matters. If the lookup in BandwidthUsageByDanteDirection throws for a flow it does not hold, the present code has recorded nothing for that route. I increment only after the lookup and the comparison, so a failed lookup still leaves the recorded state untouched. Routes dropped for having no signal flow are still not counted, which keeps them from turning a "No routes" summary into a partial one.

One difference remains inside the method: for a route that does need the headroom check, Usage is now read after SourceIsAlreadyRouted instead of before it. That matters only if the already-routed query alters the usage, or if reading Usage has a side effect that someone relies on. Both seem unlikely for a query and a reporting property, but they are worth a quick check in the two reporters. If anything, the value is slightly fresher when it is compared.

Several comments describe the list and would become false. The header speaks of recorded bools and a decision list, the field summary speaks of one entry per route, and the note on _activeSignalFlows ties its validity to the list holding a true. All of them need to speak of counts instead, and the worked example in HandleCleanup should use allowed and blocked routes rather than list literals. The imports of System.Collections.Generic and System.Linq served only the list and its queries, so they go too.

Tests should pin down the summary for an empty batch, an all-allowed batch, an all-blocked batch and a mixed batch, and also that a second HandlePrepare clears the counts from the batch before. With a counting fake for the usage reporter, a test should show that no read happens for a route with SignalFlows.None or for an already routed source, and that exactly one read happens for each route that reaches the headroom check. One more case should change the fake's headroom from a non-zero value to 0 between two routes and expect the second to be blocked, which guards against someone caching the usage per batch later.

@@ -1,19 +1,17 @@
 /*
  * Limits dual-domain routes on the local host to the bandwidth that has been allocated, one
- * routing batch at a time. HandlePrepare clears the recorded decisions. Each IsRouteInhibited call
- * that gets past the early filters records one bool and blocks when the aggregated usage shows
- * zero headroom for the route's signal flow. HandleInhibitedRoute posts a long-lived warning for
- * each blocked route. HandleCleanup then reads the recorded bools and posts at most one persistent
- * summary. The calls must run in the order Prepare, the per-route checks, then Cleanup, because
- * the decision list and the last blocked flow are shared between them.
+ * routing batch at a time. HandlePrepare resets the decision counts. Each IsRouteInhibited call
+ * that gets past the early filters counts the route as allowed or blocked, and blocks it when the
+ * aggregated usage shows zero headroom for the route's signal flow. HandleInhibitedRoute posts a
+ * long-lived warning for each blocked route. HandleCleanup then compares the counts and posts at
+ * most one persistent summary. The calls must run in the order Prepare, the per-route checks, then
+ * Cleanup, because the counts and the last blocked flow are shared between them.
  */
 namespace DualDomainRouting
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using PRIRORA.RoutingEngine;
     using PRIRORA.DualDomainRouting;
     using PRIRORA.DualDomainRouting.Reporting;
@@ -30,17 +28,21 @@
     {
         private readonly AggregatedDualDomainRoutesReporter _aggregatedDualDomainRoutesReporter;
         /// <summary>
-        /// Holds one entry per route that reached the already-routed check or the headroom check.
-        /// Routes dropped by the earlier filters add nothing, so they do not affect the cleanup
-        /// summary.
+        /// Counts the routes of the current batch that were let through because their source was
+        /// already routed or because there was headroom left. Routes dropped by the earlier filters
+        /// are not counted, so they do not affect the cleanup summary.
         /// </summary>
-        private readonly List<bool> _routeInhibitions = new List<bool>();
+        private int _allowedRouteCount;
+        /// <summary>
+        /// Counts the routes of the current batch that were blocked by the headroom check.
+        /// </summary>
+        private int _inhibitedRouteCount;
         private readonly IReportsDualDomainResourcesUsage _aggregatedResourcesUsageReporter;
         private readonly HostID _localHostId;
         /// <summary>
-        /// HandlePrepare does not reset this field. Cleanup reads it only when the list holds a
-        /// true, and each true is set in the same call that assigns this field, so the value always
-        /// comes from the current batch.
+        /// HandlePrepare does not reset this field. Cleanup reads it only when at least one route
+        /// was blocked, and each blocked route is counted in the same call that assigns this field,
+        /// so the value always comes from the current batch.
         /// </summary>
         private SignalFlows _activeSignalFlows;
 
@@ -55,7 +57,8 @@
 
         public void HandlePrepare()
         {
-            _routeInhibitions.Clear();
+            _allowedRouteCount = 0;
+            _inhibitedRouteCount = 0;
         }
 
         public bool IsRouteInhibited(Route route)
@@ -71,35 +74,38 @@
                 return false;
             }
             
-            // The usage snapshot is only used later by the headroom lookup.
-            var resourcesUsage = _aggregatedResourcesUsageReporter.Usage;
             var signalFlowWithRespectToHost = route.GetSignalFlowWithRespectToHost(_localHostId);
             if (signalFlowWithRespectToHost == SignalFlows.None)
             {
                 return false;
             }
 
-            // A source that has already been routed is recorded as allowed, so it counts as a made
+            // A source that has already been routed is counted as allowed, so it counts as a made
             // route in the summary and skips the headroom check.
             if (_aggregatedDualDomainRoutesReporter.SourceIsAlreadyRouted(route.Source.Address))
             {
-                _routeInhibitions.Add(false);
+                _allowedRouteCount++;
                 return false;
             }
 
+            // The usage is read only for routes that need the headroom check. It is read again for
+            // each of them and not kept for the batch, because this method never reduces the
+            // headroom itself: routes later in the batch must see whatever usage the reporter
+            // holds when they are checked.
+            var resourcesUsage = _aggregatedResourcesUsageReporter.Usage;
             var bandwithUsage = resourcesUsage.BandwidthUsageByDanteDirection[signalFlowWithRespectToHost];
-            // Only exactly zero headroom blocks a route. This method never reduces the headroom,
-            // so routes later in the batch see whatever usage the reporter holds when they are
-            // checked.
-            var hasInadequateAllocatedResource = bandwithUsage.Headroom == 0;
+            // Only exactly zero headroom blocks a route.
+            if (bandwithUsage.Headroom != 0)
+            {
+                _allowedRouteCount++;
+                return false;
+            }
+
             // Holds the flow of the last route held back, so the cleanup message names only that
             // one direction even if the batch mixed inputs and outputs.
-            if (hasInadequateAllocatedResource)
-            {
-                _activeSignalFlows = signalFlowWithRespectToHost;
-            }
-            _routeInhibitions.Add(hasInadequateAllocatedResource);
-            return hasInadequateAllocatedResource;
+            _activeSignalFlows = signalFlowWithRespectToHost;
+            _inhibitedRouteCount++;
+            return true;
         }
 
         public void HandleInhibitedRoute(Route route)
@@ -114,20 +120,16 @@
 
         public void HandleCleanup()
         {
-            // If nothing was recorded in this batch, no summary is sent.
-            if (!_routeInhibitions.Any())
+            // If nothing was blocked in this batch, no summary is sent. This includes a batch in
+            // which no route was counted at all.
+            if (_inhibitedRouteCount == 0)
             {
                 return;
             }
 
-            if (_routeInhibitions.All(n => !n))
-            {
-                return;
-            }
-
-            // For example, [true, true] gives "No routes…", [false, true] gives "Some routes…",
-            // and [false, false] returned earlier with no message.
-            if (_routeInhibitions.All(n => n))
+            // For example, two blocked routes give "No routes…", one allowed and one blocked route
+            // give "Some routes…", and two allowed routes returned earlier with no message.
+            if (_allowedRouteCount == 0)
             {
                 StatusBar.SendMessage(new WarningMsgEventArgs(
                 "No routes have been made: Insufficient Dante dual-domain " + _activeSignalFlows.DirectionAsString() + ".",
